A side anti-sag rule row can hold values that its own flags contradict. Top hat projections may be filled in while UseTopHat is false, and the right-hand brace fixing may differ from the left while both sides are marked equal. The row offers only the raw columns, so each reader has to work out what applies, and stale values are easy to use by mistake. Let the row itself tell a reader which projections and right-hand fixing are in force, and which stored values its flags set aside. Stored columns and their values must stay as they are.

The row stores two flags that only make sense together with other columns. UseTopHat sits above TopHatLowerProjection and TopHatUpperProjection, and SideDiagonalBraceTopFixingEqualBothSides sits between the left-hand and right-hand fixing. The comments say outright that nothing links them: projections may be present while the flag is false, and the right-hand pair is kept even when the sides are marked equal. Every property is a plain getter and setter, so reading a column gives back exactly what was stored.

That is fine for storage but awkward for use. Code that reads TopHatLowerProjection gets a number whether or not a top hat is wanted, and nothing in the value warns it. The same goes for the right-hand fixing text and bolt position. Each consumer has to remember the flag, and one that forgets still gets a plausible value, so the mistake is quiet. The rule belongs beside the columns, where it is written once.

Take a row with UseTopHat false, TopHatLowerProjection 40 and TopHatUpperProjection null. Today the only answer for the lower projection is 40. With the new ResolveTopHatLowerProjection the answer is null, and the column itself still reads 40. ResolveTopHatUpperProjection gives null as well. GetOverriddenColumns returns one name, TopHatLowerProjection, because the null upper column holds nothing that could be set aside. If UseTopHat becomes true, the resolved lower value is 40 and the list is empty, provided the brace columns agree too.

Now take a row marked equal on both sides, with left text "Cleat" at 35 and right text "Bolt" at 50. Reading the right-hand columns today gives "Bolt" and 50, which contradicts the flag. The resolved right-hand values are "Cleat" and 35, and both right-hand column names are reported. With the flag false, the resolved values are "Bolt" and 50 and neither name appears. A right-hand pair that merely repeats "Cleat" and 35 under a true flag is not reported either, since using it would do no harm.

I take the left side as the leading one. The flag does not say so itself, but it follows the left-hand columns, and the existing comment singles out the right-hand pair as the part kept despite the flag. The flag's name speaks of the top fixing, while that comment treats text and bolt position as a pair, so I let both follow the left. That reading is probably what the rule authors mean, but it should be confirmed with whoever maintains the rule data before design code switches to these values.

If the sides are marked equal and the left text is null while the right holds "Bolt", I return null and report the right-hand column. Falling back to the right would look helpful, but it would hide an incomplete row and make the answer depend on more than the flag. A reader who sees null together with the reported name can tell what has happened.

I considered putting the rule into the setters, or clearing the idle columns when a flag changes. Both would alter stored data, and setter logic would also depend on the order in which properties are assigned while a row is loaded. Toggling a flag off and on again would lose the projections. Validation that rejects such rows is no better, because rows the columns accept today could start to fail. Answering on request leaves all of that alone.

The answers are methods and not read-only properties on purpose. This class describes a table through its properties, and a serialiser that walks those properties would pick up extra ones. Methods stay out of both, so no column appears and no exclusion attribute is needed. The names start with Resolve so that a call is not confused with the raw column of nearly the same name.

For the report I want one definition for all four columns: a value is set aside when it is not null and differs from the value in force. A small private helper takes the stored and resolved values as objects and compares them with Equals, which works for boxed doubles and compares text exactly, including case. A projection of 0 without a top hat is therefore reported, since 0 is a stored value and null is not. An empty right-hand text is reported too when the left text differs from it. I build the report from the resolve methods themselves, so the two cannot drift apart.

Two comments stop being accurate once this exists. The one above UseTopHat says nothing here links the flag to the projections, and the one above the right-hand text says no link exists between the sides. Storage remains unlinked, so I reword them to say that and to point to the methods. The header gains a short paragraph on the difference between stored and resolved values, and the left-hand summary says which side leads. The list type needs System.Collections.Generic; I import it explicitly so as not to lean on project settings.

Tests should pin both states of each flag with all four columns filled, and check that the columns read the same after every call. They should also cover the equal flag with a null left side, a right side identical to the left, and a stored 0 without a top hat. One row with both conflicts should return the four names in the order lower projection, upper projection, right text, right bolt position. A freshly created row should give an empty list, because every nullable column is null. Existing callers need no change, as every property keeps its name, type and behaviour.

@@ -5,7 +5,12 @@
  * floats, and the two top hat projections and two brace bolt positions are nullable doubles.
  * Compared with the Talvedex side row it adds SideRailCladdingType and lacks UseTurnedSRS and
  * CounterSunkBolts.
+ *
+ * The columns hold what was stored. The Resolve methods give the top hat projections and the
+ * right-hand brace fixing that the flags leave in force, and GetOverriddenColumns names the
+ * stored values that the flags set aside. They are methods so that none is mapped as a column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -59,12 +64,24 @@
         public string? VerticalRailFixingFace { get; set; }
         public bool SwapFirstType { get; set; }
         /// <summary>
-        /// UseTopHat and the two projection columns are independent, so a row may hold projections
-        /// while the flag is false, because nothing here links them.
+        /// UseTopHat does not restrict what the two projection columns store, so a row may hold
+        /// projections while the flag is false. The Resolve methods below return them only when
+        /// the flag is true.
         /// </summary>
         public bool UseTopHat { get; set; }
         public double? TopHatLowerProjection { get; set; }
         public double? TopHatUpperProjection { get; set; }
+
+        /// <summary>
+        /// Lower projection in force: the stored value when UseTopHat is true, otherwise null.
+        /// </summary>
+        public double? ResolveTopHatLowerProjection() => UseTopHat ? TopHatLowerProjection : null;
+
+        /// <summary>
+        /// Upper projection in force: the stored value when UseTopHat is true, otherwise null.
+        /// </summary>
+        public double? ResolveTopHatUpperProjection() => UseTopHat ? TopHatUpperProjection : null;
+
         public bool EavesHangerStrut { get; set; }
         public bool EavesBraceCleat { get; set; }
         /// <summary>
@@ -86,6 +103,7 @@
 
         /// <summary>
         /// Left and right top fixings each keep their own text and bolt X position columns.
+        /// The left-hand pair is the one that counts for both sides when they are marked equal.
         /// </summary>
         [StringLength(255)]
 
@@ -94,12 +112,48 @@
         public bool SideDiagonalBraceTopFixingEqualBothSides { get; set; }
 
         /// <summary>
-        /// The right-hand pair is kept even when SideDiagonalBraceTopFixingEqualBothSides is true,
-        /// because these columns enforce no link between the sides.
+        /// The right-hand pair is stored as given even when
+        /// SideDiagonalBraceTopFixingEqualBothSides is true. The Resolve methods below then return
+        /// the left-hand pair in its place.
         /// </summary>
         [StringLength(255)]
 
         public string? SideDiagonalBraceTopFixingRight { get; set; }
         public double? SideDiagonalBraceBoltPositionXRight { get; set; }
+
+        /// <summary>
+        /// Right-hand fixing text in force: the left-hand text when both sides are marked equal,
+        /// even if that is null, otherwise the stored right-hand text.
+        /// </summary>
+        public string? ResolveSideDiagonalBraceTopFixingRight() =>
+            SideDiagonalBraceTopFixingEqualBothSides ? SideDiagonalBraceTopFixingLeft : SideDiagonalBraceTopFixingRight;
+
+        /// <summary>
+        /// Right-hand bolt X position in force, chosen in the same way as the fixing text.
+        /// </summary>
+        public double? ResolveSideDiagonalBraceBoltPositionXRight() =>
+            SideDiagonalBraceTopFixingEqualBothSides ? SideDiagonalBraceBoltPositionXLeft : SideDiagonalBraceBoltPositionXRight;
+
+        /// <summary>
+        /// Names, in column order, the columns whose stored value is not null and differs from the
+        /// value in force. The list is empty when the flags and the stored values agree.
+        /// </summary>
+        public IReadOnlyList<string> GetOverriddenColumns()
+        {
+            var columns = new List<string>();
+            AddIfOverridden(columns, nameof(TopHatLowerProjection), TopHatLowerProjection, ResolveTopHatLowerProjection());
+            AddIfOverridden(columns, nameof(TopHatUpperProjection), TopHatUpperProjection, ResolveTopHatUpperProjection());
+            AddIfOverridden(columns, nameof(SideDiagonalBraceTopFixingRight), SideDiagonalBraceTopFixingRight, ResolveSideDiagonalBraceTopFixingRight());
+            AddIfOverridden(columns, nameof(SideDiagonalBraceBoltPositionXRight), SideDiagonalBraceBoltPositionXRight, ResolveSideDiagonalBraceBoltPositionXRight());
+            return columns;
+        }
+
+        private static void AddIfOverridden(List<string> columns, string column, object? stored, object? inForce)
+        {
+            if (stored != null && !stored.Equals(inForce))
+            {
+                columns.Add(column);
+            }
+        }
     }
 }
